The sales upload window only keeps the screen responsive during the upload itself. Every query of unuploaded sales runs on the UI thread: when the window opens, when the query button is pressed, and again after each upload. With a wide date range or a slow database, the window freezes and stops repainting until the query returns. Queries should run in the background like the upload does, with a visible "querying" state. While a query runs, nobody should be able to upload stale data, change the dates, start another query or close the window. A failed query should not leave a misleading status text behind.

Right now `OnQueryClick` calls `GetUnUploadSales(dtp_From.Value, dtp_To.Value)` directly inside the click handler. That is a call into `SalesUploadService.GetSales`, probably a database read over the whole range. The constructor's `Load` handler runs the same method, and so does the `Invoke` callback at the end of an upload. So all three query paths block the message loop for as long as the read takes. The upload path already shows the pattern I want: it sets a flag on the UI thread, disables the buttons, does the slow work on a background thread, and marshals the result back through `Invoke`. The query path just never got the same treatment.

I want to keep the shape of the upload code and apply it to the query. A second flag, `_querying`, plays the role `_uploading` plays for uploads. It is set on the UI thread before the worker starts and cleared only in the marshalled completion. `OnQueryClick` stays the single entry point, because the `Load` lambda and the upload callback both call it with `(btn_Query, null)`. It now only checks that nothing is busy and hands the current picker values to a method that starts the thread. The dates are read on the UI thread and captured as locals. The worker must not touch `dtp_From` or `dtp_To`.

I considered `BackgroundWorker` or `BeginInvoke` on a delegate instead of a raw `Thread`. The file already uses `new Thread(...) { IsBackground = true }.Start()` and `Invoke(new Action(...))`, though, and using a second threading style in one small form would only make it harder to read. A background thread also will not keep the process alive if the application exits some other way.

The worker does nothing but call `GetUnUploadSales`. It catches any exception into a local and passes both the dictionary and the exception to a completion method on the UI thread. Today's behaviour has two failure points, and I want to keep them. If `GetUnUploadSales` throws, `_sales` keeps its previous value. If it returns but the cast `(List<SalesOrder>)_sales[SalesUploadService.SALESORDER]` fails, `_sales` already holds the new dictionary. So the completion assigns `_sales = sales` only when there was no worker error. It then does the cast inside a try, and a failure there goes to the same error path. The log line and message box text, "查询未上传单据异常：" plus the message, stay as they are. They are only shown from the UI thread now.

One small visible change concerns the status label after a failure. Before, a failed query simply left `lbl_Count` as it was. Now the label reads "正在查询，请稍候……" while the query runs, so leaving it unchanged on failure would show a query that never ends. The old behaviour already had a version of this bug. After an upload the label says "正在上传，请稍候……", and nothing resets it before the follow-up query. If that query failed, the window kept claiming an upload was running. On failure I set the label to "查询失败", which is honest in both cases.

Busy state now covers more than the two buttons. If the user could move the date pickers while a query runs, the grid would fill with results for the old range under the new dates. So I add a small `SetBusy(bool)` that disables or enables `btn_Upload`, `btn_Query`, `dtp_From` and `dtp_To` together. The upload start and the upload callback use it in place of the chained `btn_Upload.Enabled = btn_Query.Enabled = ...` assignment. The pickers are now also locked during an upload, which is right for the same reason. The re-query after an upload reads the same range, and it should be the range that was uploaded.

Disabled buttons do not stop the Enter hotkey, because it calls `OnUploadClick` directly. The guard at the top of `OnUploadClick` therefore has to grow from `_uploading || _sales == null` to also include `_querying`. Without that, pressing Enter during the very first query after load could not upload anything, since `_sales` is still null. But during the re-query after an upload it could send the old `_sales` dictionary a second time, before the fresh result replaces it. That is exactly the stale-data upload I want to rule out. The hotkey comment claims Enter passes through the same checks as the button, and it needs to mention queries too.

Closing needs the same care. The query worker ends with `Invoke` on the form. If the form were closed and disposed in the meantime, `Invoke` would throw on the worker thread, and an unhandled exception on a background thread takes the process down. The upload avoids this by cancelling `OnFormClosing` while `_uploading` is set. I extend that to `_uploading || _querying`. Queries should be short, and blocking Escape for a moment is much better than a crash. Checking `IsDisposed` before `Invoke` would still leave a race between the check and the call. That is why I prefer cancelling the close.

The upload callback and the query need one ordering check. The callback sets `_uploading = false`, calls `SetBusy(false)`, shows the result box and only then calls `OnQueryClick`. The new guard in `OnQueryClick` checks `_uploading`, and by that point it is already false, so the re-query does start. It then calls `SetBusy(true)` again until its own completion runs. No query can start during an upload, and no upload can start during a query. Because the query button is disabled and `OnQueryClick` checks `_querying`, two queries never overlap, so a slow earlier result cannot overwrite a later one.

Take the form opening with the default range of seven days back to tomorrow, and suppose the read takes four seconds and finds 12 orders. Today the window does not appear at all for four seconds, because `Load` runs before the form is first shown, and then it shows the grid with "共 12 单未上传". With the change it paints immediately and shows "正在查询，请稍候……" with both buttons and both pickers greyed out. Escape does nothing until the result arrives. Then it shows the grid with "共 12 单未上传" and everything becomes enabled again.

Now take an upload of those 12 orders where 10 succeed, followed by a re-query whose database call throws. Today the user sees "上传完成：成功 10 单，失败 2 单。", then the exception message box, and the label still reads "正在上传，请稍候……". `_sales` keeps the dictionary that was just uploaded, so the next Enter would send it again. With the change the same two boxes appear, and the label reads "查询失败". `_sales` still holds the old dictionary, the same as today, because a failed read never assigns it. Since the controls come back enabled, the user can retry the query.

The header comment has to be rewritten, because it describes only the upload as non-blocking and says the first query simply "runs" at load. The constructor comment says `_sales` is filled before the user can upload. That stays true, but for a new reason: the `_querying` guard, not synchronous execution. The `_uploading` field doc is still accurate, and the new field gets a matching one.

The static `GetUnUploadSales` and `Upload` methods keep their signatures and bodies. The tests call them directly, and the menu that opens this form by type keeps working with the parameterless constructor. Nothing about the dictionary keys or the service calls changes.

A UI test for this should pin down a few things. While a query is outstanding, `OnUploadClick` returns without starting a thread, and `OnFormClosing` sets `Cancel`. After a query that throws, the label reads "查询失败" and `_sales` is unchanged. After a successful one, the grid's data source is the `SALESORDER` list and the controls are enabled again.

@@ -1,10 +1,11 @@
 /*
  * Lists the sales not yet uploaded in a date range and uploads them without blocking the UI. The
- * first query runs when the form loads, and later ones run on the query button. Each query caches
- * the full result dictionary in _sales, and the grid shows only its SALESORDER list. An upload
- * sends that cached dictionary on a background thread. The _uploading flag blocks a second upload
- * and blocks closing until the worker marshals back through Invoke, which resets the state,
- * reports the counts and queries again.
+ * first query starts when the form loads, and later ones start on the query button. Each query
+ * reads on a background thread and, back on the UI thread, caches the full result dictionary in
+ * _sales; the grid shows only its SALESORDER list. An upload sends that cached dictionary on a
+ * background thread as well. The _querying and _uploading flags block uploads, further queries
+ * and closing until the worker marshals back through Invoke. After an upload the callback resets
+ * the state, reports the counts and queries again.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         private bool _uploading;
 
         /// <summary>
+        /// Set on the UI thread before the query worker starts and cleared only when its result
+        /// has been marshalled back. While set, _sales may be about to change, so upload is blocked.
+        /// </summary>
+        private bool _querying;
+
+        /// <summary>
         /// 默认与结算后的后台上传相同：最近7天到明天
         /// </summary>
         public UploadData() : this(ServiceTime.Now.Date.AddDays(-7), ServiceTime.Now.Date.AddDays(1))
@@ -50,7 +57,8 @@
             InitializeComponent();
             dtp_From.Value = from;
             dtp_To.Value = to;
-            // Queries with the dates just set, so _sales is filled before the user can upload.
+            // Queries with the dates just set. Upload stays blocked by _querying until _sales is
+            // filled.
             this.Load += (s, e) => OnQueryClick(btn_Query, null);
         }
 
@@ -74,25 +82,77 @@
 
         private void OnQueryClick(object sender, EventArgs e)
         {
-            try
-            {
-                _sales = GetUnUploadSales(dtp_From.Value, dtp_To.Value);
-                // Assumes the SALESORDER entry is a List<SalesOrder>. Any other list type throws
-                // here and is caught below.
-                var orders = (List<SalesOrder>)_sales[SalesUploadService.SALESORDER];
-                dgv_Sales.DataSource = orders;
-                lbl_Count.Text = string.Format("共 {0} 单未上传", orders.Count);
+            if (_uploading || _querying)
+                return;
+            // The dates are read here on the UI thread; the worker only sees the copies.
+            BeginQuery(dtp_From.Value, dtp_To.Value);
+        }
+
+        private void BeginQuery(DateTime from, DateTime to)
+        {
+            _querying = true;
+            SetBusy(true);
+            lbl_Count.Text = "正在查询，请稍候……";
+            new Thread(() =>
+            {
+                Dictionary<string, IList> sales = null;
+                Exception error = null;
+                try
+                {
+                    sales = GetUnUploadSales(from, to);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // Closing is cancelled while _querying is set, so the form is still alive here.
+                Invoke(new Action(() => OnQueryCompleted(sales, error)));
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. _sales is only replaced when the read itself succeeded.
+        /// </summary>
+        private void OnQueryCompleted(Dictionary<string, IList> sales, Exception error)
+        {
+            _querying = false;
+            SetBusy(false);
+            if (error == null)
+            {
+                try
+                {
+                    _sales = sales;
+                    // Assumes the SALESORDER entry is a List<SalesOrder>. Any other list type
+                    // throws here and is reported below.
+                    var orders = (List<SalesOrder>)_sales[SalesUploadService.SALESORDER];
+                    dgv_Sales.DataSource = orders;
+                    lbl_Count.Text = string.Format("共 {0} 单未上传", orders.Count);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "查询未上传单据异常：" + ex.Message);
-                MessageBox.Show("查询未上传单据异常：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            lbl_Count.Text = "查询失败";
+            _logger.Error(error, "查询未上传单据异常：" + error.Message);
+            MessageBox.Show("查询未上传单据异常：" + error.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Locks the buttons and the date range while a query or upload runs, so the grid always
+        /// matches the dates shown.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btn_Upload.Enabled = btn_Query.Enabled = !busy;
+            dtp_From.Enabled = dtp_To.Enabled = !busy;
         }
 
         private void OnUploadClick(object sender, EventArgs e)
         {
-            if (_uploading || _sales == null)
+            // During a query _sales may still hold the previous result, so it must not be sent.
+            if (_uploading || _querying || _sales == null)
                 return;
             // Only the order list is counted. The failure count later is total minus success, so 5
             // listed and 3 uploaded reports 3 succeeded and 2 failed.
@@ -103,7 +163,7 @@
                 return;
             }
             _uploading = true;
-            btn_Upload.Enabled = btn_Query.Enabled = false;
+            SetBusy(true);
             lbl_Count.Text = "正在上传，请稍候……";
             // The worker uses this local reference, because _sales is reassigned by the re-query
             // at the end.
@@ -126,10 +186,10 @@
                 Invoke(new Action(() =>
                 {
                     _uploading = false;
-                    btn_Upload.Enabled = btn_Query.Enabled = true;
+                    SetBusy(false);
                     MessageBox.Show(string.Format("上传完成：成功 {0} 单，失败 {1} 单。", success, total - success), "提示信息");
-                    // Queries the same range again so the grid, count label and _sales match the
-                    // current state.
+                    // Starts a query of the same range again so the grid, count label and _sales
+                    // match the current state. It locks the controls again until it finishes.
                     OnQueryClick(btn_Query, null);
                 }));
             }) { IsBackground = true }.Start();
@@ -137,8 +197,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // 上传中不能关闭
-            e.Cancel = _uploading;
+            // 上传中、查询中不能关闭（后台线程结束时要回到本窗体）
+            e.Cancel = _uploading || _querying;
             base.OnFormClosing(e);
         }
 
@@ -146,7 +206,7 @@
         {
             base.InitHotKeys();
             // Enter goes through the same checks as the button, so it cannot start a second upload
-            // while one is running.
+            // while one is running, nor upload while a query is running.
             RegisterHotKey(Keys.None, Keys.Enter, () =>
             {
                 OnUploadClick(btn_Upload, null);
